The includes and class declarations generated for a type depend on the order in which that type is mentioned. If it is first mentioned without its namespace and later with it, we keep both forms and emit two entries, one of them unprefixed. In the opposite order only the namespaced entry survives. The same mismatch appears when one mention only needs a forward entry and the other needs a full include. Within a partition, the result should be the same for either order: once a namespace is known, only the namespaced form remains, and a full include wins over a forward entry.

Two maps decide what is written for a referenced type. The forward map holds, per partition and header file name, the namespaces recorded by AddLocalInclude. headerInfo holds the namespaces that RemoveHeaderFile has promoted to a full include. In both, an empty namespace stands for a name that has no dot in it, and it leads to a header named without a prefix.

Both methods already try to keep the empty namespace from piling up beside a real one. The condition in each refuses to add an empty namespace when the list for that file has any entry. That shows the intent: a bare mention is treated as another mention of a type already known under that file name. The condition only looks one way, though. When the bare name arrives first, the list holds an empty string, and a named namespace that arrives later is simply appended. The comment in AddLocalInclude even says that a named namespace can still follow an empty one.

Take AddLocalInclude with "Order" and then "App.Model.Order", where the header file name is probably Order for both. Under the present lines the list for Order becomes the empty namespace followed by "App.Model", so two entries are rendered for one type. With the calls swapped, the list is just "App.Model", because the bare mention is refused. The new recording rule drops the empty entry when a named one arrives, so both orders end with "App.Model" alone.

The second half of the problem lies between the maps. The check in AddLocalInclude that skips already promoted types asks whether headerInfo contains exactly this namespace. If "App.Model" is promoted for Order and a bare "Order" is then recorded, the check finds no empty string in the list. A forward entry with an empty namespace is therefore created beside the full include. Making that check use the same notion of coverage as the recording rule closes this case: a bare mention is covered by any entry, while a named one is covered only by itself.

The reverse sequence needs more than a check. Suppose a bare "Order" is promoted first and "App.Model.Order" is then passed to AddLocalInclude. Today headerInfo keeps its empty namespace and the forward map gains "App.Model". The type already needs a full include, and only now is its namespace known. So I let headerInfo take over the namespace in place of its empty entry and return without making a forward entry. I put this after the restricted, java., System. and ignore checks, so a name those checks reject cannot alter the promoted list.

RemoveHeaderFile has the matching gaps. Promoting a bare "Order" while the forward list holds "App.Model" leaves the forward entry where it is and adds an empty namespace to headerInfo. What should happen is that the known namespace moves across. With the new lines, headerInfo receives "App.Model" for Order and the forward list for that file is emptied. Promoting "App.Model.Order" while the forward list holds the empty namespace now also clears that empty entry, since it names the same type.

A bare promotion can meet a forward list with more than one namespace, say "App.Model" and "Shop". Nothing in the name says which one is meant. I promote all of them, because a missing full include can break the generated code, while an extra one costs only an unneeded dependency. If headerInfo already covers the bare name, I leave the forward list alone; the need for a full include is taken as met, and pulling in other namespaces would only widen the output.

The order of work inside RemoveHeaderFile matters. Today the exact namespace is taken off the forward list before the restricted and ignore checks, so a type that fails them leaves the list without gaining a full include. I keep that removal where it is. The new moves come after the checks. Otherwise an ignored qualified name could delete a bare entry that survives today, or an ignored bare name could drag namespaced entries into full includes.

The alternative I considered is to filter while the include block is being built, skipping an unprefixed entry whenever a prefixed one exists. I prefer to settle it when names are recorded. The comment on the forward map says its entries become include lines or class declarations depending on the caller, so a filter would have to be repeated for each kind of output. It would also leave the two maps disagreeing about whether a type is promoted, and AddLocalInclude itself relies on that answer. If the lists are right, whatever reads them needs no change.

To keep the rule from drifting apart again, both methods share one way of asking whether a namespace is covered and one way of recording it. At present the same long condition is written out once for each map, and the skip check uses a third, stricter version. The lookup of the current partition's forward list also gets its own place. It returns an empty list when nothing is recorded for the file, so RemoveHeaderFile can work on it without creating buckets.

There is a trade-off to be clear about. A project might really have a type Order in the global namespace as well as App.Model.Order. Under the existing rule the global one is already lost when the namespaced one is seen first; from now on it is lost in either order. I accept that because the existing conditions have already chosen this reading, and a result that depends on which mention comes first is harder to understand than a consistent one. Two different named namespaces for one file name are still both kept.

The signatures of AddLocalInclude and RemoveHeaderFile stay as they are, so the existing call that passes a type name with line number zero keeps compiling. What callers do notice is the text from GetFileIncludes and GetCodeBetweenIncludesAndNamespace in the mixed cases: the redundant unprefixed entry is gone, and a type first seen as a forward entry may now appear as a full include under its namespace. When every mention of a type uses the same form, the recorded lists are the same as before.

The reconciliation covers the partition that is current when a name is recorded. headerInfo is not split by partition, while the forward map is, so entries left in another partition's bucket are not revisited when something is promoted. That is how the present removal works too, and I do not want to reach into buckets that belong to other output. The comments on the two maps and on the two methods need to state the new rule, above all the one on headerInfo, because AddLocalInclude can now refine it.

Tests should run each pair of mentions in both orders and compare the results: two forward mentions, two promotions, and one of each with the bare name on either side. Each should end with "App.Model" as the only namespace for Order, in headerInfo whenever a promotion took part. I would also pin a bare promotion against two forward namespaces, a bare promotion when headerInfo already has a namespace, and an ignored qualified name that leaves a bare forward entry untouched. Because the state is static, each test must clear both the shared collections and the partition map first.

@@ -32,13 +32,14 @@
         private static readonly Dictionary<string, FileDispositionHandler> stubInformation = new Dictionary<string, FileDispositionHandler>();
         /// <summary>
         /// Maps a header file name to the namespaces that need a full #include; filled by
-        /// RemoveHeaderFile. An empty namespace means a header named without a namespace prefix.
+        /// RemoveHeaderFile and refined by AddLocalInclude. An empty namespace means a header named
+        /// without a namespace prefix; it never shares a list with a named namespace.
         /// </summary>
         private static readonly Dictionary<string, List<string>> headerInfo = new Dictionary<string, List<string>>();
         /// <summary>
         /// Maps partition name, then header file name, to the namespaces of types recorded by
         /// AddLocalInclude. Depending on the caller, these become include lines or class
-        /// declarations.
+        /// declarations. As in headerInfo, an empty namespace never shares a list with a named one.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, List<string>>> partitionForwardClassDeclarations = new Dictionary<string, Dictionary<string, List<string>>>();
 
@@ -64,7 +65,10 @@
         /// ignored and the partial-declaration option is on. Skipped types are native types, known
         /// stubs or partitions, names ExistenceChecker already knows, and names already promoted by
         /// RemoveHeaderFile. Restricted file names, C# 'var', java. names, System. names and types
-        /// SpecialCases ignores are also skipped.
+        /// SpecialCases ignores are also skipped. A name without a namespace counts as another
+        /// mention of any namespaced type recorded under the same file name, so only the
+        /// namespaced entry is kept, whichever comes first. If the type was promoted before its
+        /// namespace was known, the namespace goes to headerInfo instead of the forward list.
         /// </summary>
         public static void AddLocalInclude(string name, int lineNumber)
         {
@@ -90,9 +94,9 @@
                     nameSpace = "";
                 }
 
-                // A namespace already listed in headerInfo for this file gets a full include, so a
-                // forward entry would only duplicate it.
-                if (headerInfo.ContainsKey(fileName) && headerInfo[fileName].Contains(nameSpace))
+                // A type headerInfo already covers gets a full include, so a forward entry would
+                // only duplicate it.
+                if (IsRecorded(headerInfo, fileName, nameSpace))
                 {
                     return;
                 }
@@ -116,16 +120,18 @@
                         return;
                     }
 
-                    // TryAdd creates the partition and file buckets on first use and leaves
-                    // existing ones untouched.
+                    // The type was promoted before its namespace was known, so the full include
+                    // takes the namespace over and no forward entry is needed.
+                    if (headerInfo.ContainsKey(fileName) && headerInfo[fileName].Exists(IsUnqualified))
+                    {
+                        RecordNameSpace(headerInfo, fileName, nameSpace);
+                        return;
+                    }
+
+                    // TryAdd creates the partition bucket on first use and leaves an existing one
+                    // untouched.
                     partitionForwardClassDeclarations.TryAdd(PartitionHandler.Instance.PartitionName, new Dictionary<string, List<string>>());
-                    partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName].TryAdd(fileName, new List<string>());
-                    // Duplicates are skipped, and an empty namespace is added only as the first
-                    // entry of a file's list; a named namespace can still follow an empty one.
-                    if (!partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName][fileName].Contains(nameSpace) && !(nameSpace.Length == 0 && partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName][fileName].Count > 0))
-                    {
-                        partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName][fileName].Add(nameSpace);
-                    }
+                    RecordNameSpace(partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName], fileName, nameSpace);
                 }
             }
         }
@@ -133,7 +139,9 @@
         /// <summary>
         /// Promotes a type from forward declaration to full include. Its namespace is taken out of
         /// the current partition's forward list and added to headerInfo, unless the file name is
-        /// restricted or the type is System. or ignored.
+        /// restricted or the type is System. or ignored. A name without a namespace promotes the
+        /// namespaces already on the forward list for its file name, and a name with one also
+        /// replaces an entry recorded without a namespace.
         /// </summary>
         public static void RemoveHeaderFile(string name, int lineNumber)
         {
@@ -158,12 +166,10 @@
                     nameSpace = "";
                 }
 
-                if (partitionForwardClassDeclarations.ContainsKey(PartitionHandler.Instance.PartitionName) && partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName].ContainsKey(fileName) && partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName][fileName].Contains(nameSpace))
-                {
-                    // The removal runs before the restricted and ignore checks, so such a type
-                    // leaves the forward list without gaining a full include.
-                    partitionForwardClassDeclarations[PartitionHandler.Instance.PartitionName][fileName].Remove(nameSpace);
-                }
+                // The removal runs before the restricted and ignore checks, so such a type leaves
+                // the forward list without gaining a full include.
+                List<string> forwardNameSpaces = GetForwardNameSpaces(fileName);
+                forwardNameSpaces.Remove(nameSpace);
 
                 if (!RestrictedClassNames.Exists(fileName))
                 {
@@ -172,15 +178,84 @@
                         return;
                     }
 
-                    headerInfo.TryAdd(fileName, new List<string>());
-                    // Same rule as the forward list: no duplicates, and an empty namespace only as
-                    // a file's first entry.
-                    if (!headerInfo[fileName].Contains(nameSpace) && !(nameSpace.Length == 0 && headerInfo[fileName].Count > 0))
-                    {
-                        headerInfo[fileName].Add(nameSpace);
-                    }
-                }
-            }
+                    if (IsUnqualified(nameSpace))
+                    {
+                        // The name does not say which of the forward namespaces is meant, so all of
+                        // them get the full include, unless headerInfo already covers the name.
+                        if (forwardNameSpaces.Count > 0 && !IsRecorded(headerInfo, fileName, nameSpace))
+                        {
+                            foreach (string forwardNameSpace in forwardNameSpaces)
+                            {
+                                RecordNameSpace(headerInfo, fileName, forwardNameSpace);
+                            }
+
+                            forwardNameSpaces.Clear();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // A forward entry without a namespace is an earlier mention of this type.
+                        forwardNameSpaces.RemoveAll(IsUnqualified);
+                    }
+
+                    RecordNameSpace(headerInfo, fileName, nameSpace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the empty namespace that stands for a name without a dot.
+        /// </summary>
+        private static bool IsUnqualified(string nameSpace)
+        {
+            return nameSpace.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a file's list already covers a namespace. An empty namespace is covered by
+        /// any entry, a named one only by itself.
+        /// </summary>
+        private static bool IsRecorded(Dictionary<string, List<string>> nameSpacesByFile, string fileName, string nameSpace)
+        {
+            if (!nameSpacesByFile.ContainsKey(fileName))
+            {
+                return false;
+            }
+
+            List<string> nameSpaces = nameSpacesByFile[fileName];
+            return nameSpaces.Contains(nameSpace) || (IsUnqualified(nameSpace) && nameSpaces.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds a namespace to a file's list unless it is already covered. A named namespace takes
+        /// the place of an empty one, so the result does not depend on which was seen first.
+        /// </summary>
+        private static void RecordNameSpace(Dictionary<string, List<string>> nameSpacesByFile, string fileName, string nameSpace)
+        {
+            if (IsRecorded(nameSpacesByFile, fileName, nameSpace))
+            {
+                return;
+            }
+
+            nameSpacesByFile.TryAdd(fileName, new List<string>());
+            nameSpacesByFile[fileName].RemoveAll(IsUnqualified);
+            nameSpacesByFile[fileName].Add(nameSpace);
+        }
+
+        /// <summary>
+        /// Returns the current partition's forward list for a file, or a new empty list that is not
+        /// stored when nothing has been recorded for it.
+        /// </summary>
+        private static List<string> GetForwardNameSpaces(string fileName)
+        {
+            string partitionName = PartitionHandler.Instance.PartitionName;
+            if (partitionForwardClassDeclarations.ContainsKey(partitionName) && partitionForwardClassDeclarations[partitionName].ContainsKey(fileName))
+            {
+                return partitionForwardClassDeclarations[partitionName][fileName];
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
